The in-game tests read the round's score, coins and level progress straight after shooting, and nowhere check that an interruption leaves them alone. A pause, a lifted finger or a continue after a crash could wipe the round, and the score view would agree with the wiped figures.

Cover each of these interruptions: the round goes on with at least the score, coins and progress it had before, and the score view shows them. Also cover a revived round that is played on to victory and pays its coins. Every existing check must stay in force.

The score view test shoots until the round has a coin, waits a moment and compares three things on the HUD with the controller: the score text, the width of the progress bar and the coin text. That is a sound check of one moment. It says that the view agrees with the controller, and nothing about what the controller holds after the round has been disturbed.

The disturbances are what a player cares about most. A continue exists so that the round is not lost, and a pause that cost progress would be worse than having no pause. The pause test taps the button and then looks at the status and the time scale, and the finger test ends on the time scale being 1 again. In those lines the clock and the state machine are covered, but the round's own figures are not.

A HUD comparison alone cannot close this gap. Suppose the progress is 0.25 before a crash. The bar should then be (1 - 0.25) * 744, which is 558 wide. If the revive resets the progress to 0, the bar becomes 744 wide and the controller also says 0, so the three comparisons still pass. The view is faithful to a wiped round.

So the figures have to be remembered before the interruption and compared afterwards, with the HUD comparison on top. In the example, the new check asks whether 0 is at least 0.25 and fails, which is the answer I want. If the progress is still 0.25, that check passes and the bar must again be 558 wide.

I compare with "at least" and not with equality. The shooting stops as soon as there is a coin, and coins from the last hits are probably still flying when the interruption comes. An exact comparison would tie the test to how long that flight takes. The weakness is that a figure which grows wrongly slips through, but a loss is the failure that matters here, and a loss is caught.

The interruptions share their preparation and their outcome, and only the middle differs. One theory with a case per interruption therefore fits better than adding the same lines to every existing test. It also keeps the existing tests about their own subject, so a failure in the new theory points at lost progress and not at a time scale or a countdown. The cases are the pause, the lifted finger and the three continue buttons.

The HUD comparison is now needed in two tests, so I move it into a helper. The score view test calls it in place of its three assertions, and the same three expressions are evaluated with the same precision of two decimals on the bar. I add the level text to the helper, because a round that comes back under another level number is also a round that was not kept. The assertion that the score is above zero stays in the score view test, right before the call.

The pause needs the same care. The present test taps the button, runs a tenth of a second and taps again before it asserts anything. I cannot tell from those lines alone whether a single tap is enough, so the new case should do exactly what the old one does. Both use one small helper for the two taps, and the assertions that follow them in the pause test are untouched. The new case then resumes and runs 2.1 seconds, so that the ramp back to full speed is probably over before the figures are read.

For the lifted finger the sequence is touch, half a second, lift, a tenth of a second, touch. Ending on a touch matters, because the round should be back at normal speed when the HUD is compared. If the HUD animates in scaled time, a slowed round would leave it behind, and the comparison would fail for a reason that has nothing to do with lost figures. The shared 0.3 second wait after the switch gives the view the same time to settle as the shooting does.

For the continue cases I set the diamonds to the cost plus two after the shooting, so that nothing picked up on the way changes whether the diamond button can pay. The existing crash helper supplies the continue view. The button is pressed after 0.4 seconds, and the round then runs 4.5 seconds, which probably covers the shield as well. The theory checks neither the diamonds nor the shield. Those belong to the revive itself, while this test is about the round behind it.

The other half of the promise is that a revived round is a full round. I add one test that crashes, revives by video and then plays on until the level-up view opens. It expects the level to advance to 2, the score to be higher than before the crash and the coins to be no fewer. It then goes through the existing checks of the shown coins and of the payout on the way home.

Take 3 coins before the crash and 10 at the victory. The level-up multiple is set to 4, and the shown base is expected to be the round's coins times two, so the view must show 20 and the plain button must pay 20. On its own the coin comparison in this test is loose: a round wiped to 0 that collects 7 more would still pass 7 against 3. That loss is caught by the theory, which looks shortly after the revive and before any further shooting. The victory test adds the payout and the passed level.

Reaching a victory takes two steps that the level-up test already performs: setting the multiple apart from the game-over draw, and shooting until the view is open. With a second user these belong in a helper that returns the view. The level-up test keeps its behaviour, since the same two steps run in the same order before its first assertion, and the remark about the game-over draw moves with them.

What I still have to check by running the suite is the timing around the revive. If the score view takes longer to come back than the waits allow, the right answer is a longer wait in the continue case and not a weaker comparison. Nothing outside the tests has to change for this. If one of the new cases fails on the figures themselves, it has found exactly the kind of loss it is written for.

@@ -155,6 +155,34 @@
             Assert.True(done());
         }
 
+        /// <summary>The score view shows the round's level, score, progress and coins.</summary>
+        private void AssertHud()
+        {
+            var score = Open<CNBScoreView>("CNBScoreView");
+            Assert.Equal(_gc.CurrentGameLevel.ToString(), TestEnv.Get<Text>(score, "curLevel").text);
+            Assert.Equal(CNBDataMananger.DoubleNumberFormat(_gc.CurScore), TestEnv.Get<Text>(score, "score").text);
+            Assert.Equal((1 - _gc.CurUpGradeProcess) * 744, TestEnv.Get<RectTransform>(score, "process").sizeDelta.x, 2);
+            Assert.Equal(_gc.CurCoin.ToString(), TestEnv.Get<Text>(score, "coinNum").text);
+        }
+
+        /// <summary>Taps the pause button twice, 0.1 s apart.</summary>
+        private static void TapPauseTwice()
+        {
+            var widget = UnityEngine.Object.FindObjectOfType<CNBGamePauseWidget>();
+            var pauseBtn = widget.transform.Find("PauseBg").GetComponent<Button>();
+            pauseBtn.onClick.Invoke();
+            TestEnv.Run(0.1f);
+            pauseBtn.onClick.Invoke();
+        }
+
+        /// <summary>Shoots the round to its victory, with the level-up video multiple set apart from the game-over draw (2 or 3).</summary>
+        private CNBLevelUpResultView Win()
+        {
+            TestEnv.Get<CNBGameResultRewardMultipleTypeModel>(typeof(CNBGameDataSetting), "MeetRequirementsGameResultRewardMultipleType").LevelUpVideoMultiple = 4;
+            ShootUntil(() => Open<CNBLevelUpResultView>("CNBLevelUpResultView") != null);
+            return Open<CNBLevelUpResultView>("CNBLevelUpResultView");
+        }
+
         /// <summary>A brick hits the plane: the crash freezes time for 1.8 real seconds, then the round offers the continue view.</summary>
         private CNBContinueView Crash()
         {
@@ -180,9 +208,7 @@
 
             Assert.Empty(EngineLoop.Errors);
             Assert.True(_gc.CurScore > 0);
-            Assert.Equal(CNBDataMananger.DoubleNumberFormat(_gc.CurScore), TestEnv.Get<Text>(score, "score").text);
-            Assert.Equal((1 - _gc.CurUpGradeProcess) * 744, TestEnv.Get<RectTransform>(score, "process").sizeDelta.x, 2);
-            Assert.Equal(_gc.CurCoin.ToString(), TestEnv.Get<Text>(score, "coinNum").text);
+            AssertHud();
         }
 
         /// <summary>On a boss level the boss brings the HP view (warning, then the bar filled), and the bar follows the boss's remaining number.</summary>
@@ -218,12 +244,7 @@
         public void PauseFreezesTimeAndResumeRestoresIt()
         {
             StartRound(1);
-            var widget = UnityEngine.Object.FindObjectOfType<CNBGamePauseWidget>();
-            var pauseBtn = widget.transform.Find("PauseBg").GetComponent<Button>();
-
-            pauseBtn.onClick.Invoke();
-            TestEnv.Run(0.1f);
-            pauseBtn.onClick.Invoke();
+            TapPauseTwice();
 
             Assert.Equal(CNBGameStatus.Wait, _gc.CurGameStatus);
             Assert.Equal(0f, Time.timeScale);
@@ -259,6 +280,54 @@
             Assert.Empty(EngineLoop.Errors);
             Assert.Null(Open<PNBFingerUpSlowView>("PNBFingerUpSlowView"));
             Assert.Equal(1f, Time.timeScale);
+        }
+
+        /// <summary>An interruption costs the round nothing: after a pause, a lifted finger or a continue the round goes on with its score, coins and level progress, and the score view shows them.</summary>
+        [Theory]
+        [InlineData("pause")]
+        [InlineData("fingerUp")]
+        [InlineData("diamondBtn")]
+        [InlineData("videoBtn")]
+        [InlineData("vipContinueBtn")]
+        public void InterruptionKeepsScoreCoinsAndProgress(string interruption)
+        {
+            StartRound(1);
+            ShootUntil(() => _gc.CurCoin > 0);
+            var score = _gc.CurScore;
+            var coin = _gc.CurCoin;
+            var process = _gc.CurUpGradeProcess;
+
+            switch (interruption)
+            {
+                case "pause":
+                    TapPauseTwice();
+                    WindowManagerV2.GetView("CNBPauseView", 5).transform.Find("ResumeBtn").GetComponent<Button>().onClick.Invoke();
+                    TestEnv.Run(2.1f);
+                    break;
+                case "fingerUp":
+                    FingerGestures.FingerDown(new Vector2(540, 300));
+                    TestEnv.Run(0.5f);
+                    FingerGestures.FingerUp(new Vector2(540, 300));
+                    TestEnv.Run(0.1f);
+                    FingerGestures.FingerDown(new Vector2(540, 300));
+                    break;
+                default:
+                    CNBDataMananger.Instance.Diamond = CNBDataMananger.Instance.continueDiamondCost + 2;
+                    var view = Crash();
+                    TestEnv.Run(0.4f);
+                    Btn(view, interruption).onClick.Invoke();
+                    TestEnv.Run(4.5f);
+                    break;
+            }
+            TestEnv.Run(0.3f);
+
+            Assert.Empty(EngineLoop.Errors);
+            Assert.Equal(CNBGameStatus.Gaming, _gc.CurGameStatus);
+            // Coins still in flight may land meanwhile: the figures may grow, but never fall.
+            Assert.True(_gc.CurScore >= score);
+            Assert.True(_gc.CurCoin >= coin);
+            Assert.True(_gc.CurUpGradeProcess >= process);
+            AssertHud();
         }
 
         /// <summary>J18: on home, back opens the leave dialog; its Back closes it and Exit quits the application.</summary>
@@ -417,10 +486,7 @@
         public void LevelUpViewPaysOnceOrContinuesToNextLevel(string button)
         {
             StartRound(1);
-            // The level-up video multiple, set apart from the game-over draw (2 or 3).
-            TestEnv.Get<CNBGameResultRewardMultipleTypeModel>(typeof(CNBGameDataSetting), "MeetRequirementsGameResultRewardMultipleType").LevelUpVideoMultiple = 4;
-            ShootUntil(() => Open<CNBLevelUpResultView>("CNBLevelUpResultView") != null);
-            var view = Open<CNBLevelUpResultView>("CNBLevelUpResultView");
+            var view = Win();
             Assert.Equal(2, CNBGameData.Instance.GameLevel);
             Assert.Null(Open<CNBScoreView>("CNBScoreView"));
             var levels = view.GetComponentInChildren<PNBDisplayLevelWidget>();
@@ -448,5 +514,26 @@
             Assert.Equal("2", TestEnv.Get<Text>(Open<CNBScoreView>("CNBScoreView"), "curLevel").text);
             Assert.True(Bricks().Length > 0);
         }
+
+        /// <summary>J4, J5: a revived round can still be won, and the level-up view pays the round's coins.</summary>
+        [Fact]
+        public void RevivedRoundCanStillBeWonAndPaysItsCoins()
+        {
+            StartRound(1);
+            ShootUntil(() => _gc.CurCoin > 0);
+            var score = _gc.CurScore;
+            var coin = _gc.CurCoin;
+            var view = Crash();
+            TestEnv.Run(0.4f);
+            Btn(view, "videoBtn").onClick.Invoke();
+            TestEnv.Run(4.5f);
+
+            var levelUp = Win();
+            Assert.Equal(2, CNBGameData.Instance.GameLevel);
+            Assert.True(_gc.CurScore > score);
+            Assert.True(_gc.CurCoin >= coin);
+            var shown = ShownCoins(levelUp, _gc.CurCoin * 2);
+            PayOnceAndGoHome(levelUp, "normalBtn", shown[0]);
+        }
     }
 }
